The item tab of the shop dialog can only be asked to lead with the expansion item, and even that request gets lost. If it arrives before the rows are built it has no effect, and if the item tab is already showing, the rows keep their old order. Callers should be able to name any item through SetShopItemToTop(long shopId), which opens the item tab with that item in the first row. Both kinds of request should hold whenever they are made, and should bring an already built list back to its top. An id the shop does not list just opens the tab.

SetItemToTop takes a shop type, but the only type it acts on is Expansion: it calls ChangeOdiusPos and then switches to the item tab. Every other type just switches the tab. So a caller that wants the player to see one particular item first has no way to say so, although the machinery for putting an id in front already exists in the file.

That machinery also has two timing holes. ChangeOdiusPos loops over _listShopId at the moment of the call and remembers nothing. The list starts as an empty List<long>, and InitData only goes on to fill rows after MakeElements has finished. A request made before that point runs the loop zero times and is forgotten.

The second hole is spelled out by the comment in SetItemToTop itself: the reordered ids reach the rows only on the next SetElementsData, and SetTabButton returns early when the item tab is already current. In that state the id list changes and the rows do not, until something else happens to refill them.

Take ids 10, 20, 30 where 20 is the one whose character data id matches 1040001L. If SetItemToTop with Expansion is called while the list is still empty, the present lines do nothing, and the tab later comes up as 10, 20, 30. With the new lines the request waits, InitData applies it once MakeElements is done, and the rows are filled as 20, 10, 30.

Now take the same three ids with the rows built and the item tab open. The present lines turn the id list into 20, 10, 30, but row 0 goes on showing 10. With the new lines SetElementsData starts straight away, so row 0 gets 20. A call to SetShopItemToTop with 30 from the original order gives 30, 10, 20 in the same way, whichever state the dialog is in.

I store the request rather than the result. Before the rows exist there is no list to search, so the expansion id cannot be resolved yet; a flag, _isExpansionFirst, records that it is wanted, and _firstShopId records an explicit id. Each entry point overwrites both, so the latest request decides the first row. MoveFirstItem resolves the request, clears it and reorders the ids.

I make _firstShopId a nullable long instead of using 0 to mean no request. MoveFirstItem runs on every InitData, including when nobody asked for anything, and a sentinel of 0 would move a real entry with id 0 if one ever existed. With null, the method returns false before it looks at the list, and the server's order stays as it is.

An obvious alternative is to make SetItemToTop wait in a loop until the rows are there, since it is already a coroutine. I decide against it because callers yield on it: CardSlotExtendManager and several others do, and a request that never succeeds would leave them hanging. Storing the wish keeps SetItemToTop finishing at once, as it does today.

Another option is to drop the early return in SetTabButton so that every call refreshes. That would also refill the rows each time a player taps the tab that is already open, and each time Potion or SocialRaid is passed, which nobody needs. Instead ShowItemTabFromTop notes whether the item tab was current before switching and starts the refill itself only in that case. When a switch does happen, SetTabButton already begins the fill, so the rows are not filled twice.

Putting an item in row 0 is of little use if the player has scrolled down, so a successful move on a built list also resets the item scroll view. The grid lays out its children on its own update after repositionNow, so ScrollItemsToTop waits one frame before calling ResetPosition, and it skips the reset if the Dina tab has been opened in the meantime. In InitData I leave the scroll alone, because a freshly built list has not been scrolled.

An id that is not in the list must be harmless. IndexOf gives -1, MoveFirstItem returns false, and the player still gets the item tab with the order and scroll position untouched. An id already at index 0 counts as found: it is taken out and put back in the same place, and the list still scrolls up, which is what the caller wants. The same goes for an expansion request when no id matches.

The flag _isElementsMade is set in InitData after MakeElements returns, right before MoveFirstItem. MakeElements probably gives up a frame at its end, and a request landing in that gap is simply stored and picked up a moment later. Clear sets _dicShopItems to null and empties _listShopId, so it has to drop the flag as well; otherwise a late request with the item tab current would be used up on an empty id list.

Two things still have to be checked. GetDataID now runs during InitData for a waiting expansion request, so it should return quietly for ids without a character entry, as the existing loop already assumes; an exception there would stop the rest of InitData. Also, a refill may start while an earlier one is still loading, so the row's SetShopPopupItem should let the later call win. The refill after a purchase probably relies on that already.

Tests should pin the first id for both entry points in three states: before the rows exist, with the Dina tab open, and with the item tab open. They should also cover an unknown id, two early requests where the later one wins, and no request at all keeping the server order. The calls passing Potion and SocialRaid should still only open the tab, without reordering or scrolling. SetItemToTop keeps its signature, so existing callers compile unchanged.

@@ -6,7 +6,8 @@
  * ids, and both lists share the same indexes. Clicking a row opens the buy popup. The row's id is
  * stored in _shopId or _exchangeId so that the confirm callback, NetSend_ShopBuy or InAppPurchase,
  * knows which entry was chosen. MsgClickClose hides the dialog and fires any reaction registered
- * through SetCloseFunc.
+ * through SetCloseFunc. SetItemToTop and SetShopItemToTop can ask for one entry to lead the item
+ * tab; a request made before the rows exist is kept and applied by InitData.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,18 @@
 	List<long> _listShopId = new List<long>();
 	
 	/// <summary>
+	/// The latest request for the first row of the item tab: either the expansion item or an
+	/// explicit shop id. MoveFirstItem uses it up; null and false mean that nothing is waiting.
+	/// </summary>
+	bool _isExpansionFirst = false;
+	long? _firstShopId = null;
+	
+	/// <summary>
+	/// True while the rows of both tabs exist, from InitData until Clear.
+	/// </summary>
+	bool _isElementsMade = false;
+	
+	/// <summary>
 	/// Row controllers for the Dina tab, paired by index with _listCashId.
 	/// </summary>
 	List<ctrlShopPopup_Item> _dicShopCashItems = new List<ctrlShopPopup_Item>();
@@ -90,14 +103,60 @@
 	
 	public IEnumerator SetItemToTop(Table.Enumerations.ShopType targetShopType)
 	{
-		// The reordered ids only reach the rows on the next SetElementsData. If the item tab is
-		// already current, SetTabButton returns early and does not start one.
+		// Only Expansion has an item to put first. Other types just open the item tab.
 		if (targetShopType == Table.Enumerations.ShopType.Expansion)
 		{
-		    ChangeOdiusPos();
+			_isExpansionFirst = true;
+			_firstShopId = null;
+			ShowItemTabFromTop();
+			yield break;
 		}
 		SetTabButton(ShopTabType.Item);
 		yield break;
+	}
+	
+	/// <summary>
+	/// Opens the item tab with the given shop id in the first row. It can be called before the
+	/// shop lists have arrived. An id that is not on the item tab only opens the tab.
+	/// </summary>
+	public void SetShopItemToTop( long shopId )
+	{
+		_isExpansionFirst = false;
+		_firstShopId = shopId;
+		ShowItemTabFromTop();
+	}
+	
+	void ShowItemTabFromTop()
+	{
+		if( !_isElementsMade )
+		{	// No rows yet, so the request stays stored until InitData applies it.
+			SetTabButton( ShopTabType.Item );
+			return;
+		}
+		
+		bool isMoved = MoveFirstItem();
+		bool isCurrent = _currItemType == ShopTabType.Item;
+		SetTabButton( ShopTabType.Item );
+		if( !isMoved )
+		{
+			return;
+		}
+		// A tab switch fills the rows itself; a tab that is already open has to be refilled here.
+		if( isCurrent )
+		{
+			StartCoroutine(SetElementsData());
+		}
+		StartCoroutine(ScrollItemsToTop());
+	}
+	
+	IEnumerator ScrollItemsToTop()
+	{
+		// The grid lays out its rows on its next update, so the scroll view is reset after that.
+		yield return null;
+		if( _currItemType == ShopTabType.Item )
+		{
+			ItemSV.ResetPosition();
+		}
 	}
 	
 	public void SetDinaToTop()
@@ -163,6 +222,9 @@
 		// Builds every row for both tabs, but fills data only for the visible tab. The other tab
 		// is filled when SetTabButton switches to it.
 		yield return StartCoroutine( MakeElements() );
+		// Applies a first-row request that came in before the rows existed.
+		_isElementsMade = true;
+		MoveFirstItem();
 		if( _currItemType == ShopTabType.Item) {
 			StartCoroutine(SetElementsData());
 		}
@@ -327,6 +389,7 @@
 			_dicShopItems.Clear();
 			_dicShopItems = null;
 			_listShopId.Clear();
+			_isElementsMade = false;
 		}
 		
 		if( null != _dicShopCashItems )
@@ -372,24 +435,45 @@
 #endregion
 	
 	/// <summary>
-	/// Moves the first shop id whose character data id matches this value to index 0, keeping the
-	/// order of the rest. With ids [A, B, C] where B matches, the list becomes [B, A, C]. Only the
-	/// id list changes, so row 0 then shows B.
-	/// </summary>
-	private void ChangeOdiusPos()
+	/// Uses up the waiting request and moves its shop id to index 0, keeping the order of the
+	/// rest. With ids [A, B, C] and B asked for, the list becomes [B, A, C]. Only the id list
+	/// changes, so row 0 shows B after the next SetElementsData. Returns false when nothing was
+	/// asked for or the id is not in the list.
+	/// </summary>
+	private bool MoveFirstItem()
+	{
+		long? shopId = _isExpansionFirst ? FindExpansionShopId() : _firstShopId;
+		_isExpansionFirst = false;
+		_firstShopId = null;
+		if (shopId == null)
+		{
+			return false;
+		}
+		
+		int index = _listShopId.IndexOf(shopId.Value);
+		if (index < 0)
+		{
+			return false;
+		}
+		_listShopId.RemoveAt(index);
+		_listShopId.Insert(0, shopId.Value);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first shop id whose character data id matches this value, or null.
+	/// </summary>
+	private long? FindExpansionShopId()
 	{
 		for (int i = 0; i < _listShopId.Count; i++)
 		{
 			long dataId = DB_Data.GetDataID("character", _listShopId[i].ToString());
 			if (dataId == 1040001L)
 			{
-				long temporarySetting = _listShopId[i];
-				_listShopId.Remove(temporarySetting);
-				// 先頭にodia
-				_listShopId.Insert(0, temporarySetting);
-				break;
+				return _listShopId[i];
 			}
 		}
+		return null;
 	}
 
 	IEnumerator MakeElements()
